The bass fades in the final first-half cinematic do not reliably reach the volumes they are meant to. Each fade nudges the volume by a fixed step per frame, reads `volumeTarget` anew on every step, and nothing stops an earlier fade when the next one begins. When the durations are short, the fade-down can still be running after the target is raised, or while the second fade-in has already started. Frame counts that are not whole numbers also overshoot. Every fade should land exactly on its intended level (0, then `volumeTarget`, then the raised target), whatever the timings are.

Right now `volumeUpBassSource` and `volumeDownBassSource` are relative fades. Each loops `gainTimeFrames` or `lossTimeFrames` times and adds or subtracts `volumeTarget` divided by that count on every frame. `finalEvent` starts them with plain `StartCoroutine` and never keeps a handle. So the coroutine does not know about a fade that is already running, and its timeline is counted in seconds while the fades are counted in frames.

Three problems come out of that. First, the fades can overlap. The fade-down starts at `closeEyes`, and only `openCloseEyesDuration` seconds later `volumeTarget += volumeLargener` runs, followed by the wait before the second fade-in. If `lossTimeFrames` frames take longer than those waits, the second fade-in and the tail of the fade-down both run at once and partly cancel each other. The same can happen between the first fade-in and the fade-down if `gainTimeFrames` outlasts the stare wait.

Second, the fade-down reads `volumeTarget` on every step, so any steps left after the raise subtract the larger step. Take a target of 0.5, a largener of 0.3, 10 loss frames, and an `openCloseEyesDuration` shorter than 10 frames. The first steps remove 0.05 each and the later ones remove 0.08 each. The total taken away is then more than the 0.5 that was added, and the fade only ends near zero because the volume cannot go below it.

Third, there is the fractional case the existing comment admits to. With `gainTimeFrames` and `lossTimeFrames` at 2.5 and a target of 0.5, each loop runs three times. The first fade-in makes three steps of 0.2 and ends at 0.6 instead of 0.5. The fade-down removes three steps of 0.2 back to 0. The second fade-in, with the target now 0.8, makes three steps of 0.32 and ends at 0.96 instead of 0.8. The sequence "0 to 0.5, back to 0, then to 0.8" that the comment promises only holds when everything lines up.

One option would be to keep the relative steps and just have the fade-down take a copy of `volumeTarget` when it starts. That fixes the second problem, but overlapping fades would still fight, and the fractional overshoot would remain. Another option is to make the fades time-based instead of frame-based. That would change what `gainTimeFrames` and `lossTimeFrames` mean for whoever has tuned them in the inspector, and the task is about where the fades end, not about their pacing.

So I will make each fade absolute and give the bass a single fade slot. A new iterator, `fadeBassVolume(target, frames)`, records the volume at the moment it starts. It then takes `Mathf.CeilToInt(frames)` steps, setting the volume with `Mathf.Lerp` from that start towards the target, so the last step lands exactly on the target. That step count matches how many times the old `i < frames` loop ran, so the pace per frame stays close to today's.

`volumeUpBassSource` and `volumeDownBassSource` keep their names. They become plain methods that return `fadeBassVolume(volumeTarget, gainTimeFrames)` and `fadeBassVolume(0f, lossTimeFrames)`. Because they are not iterators themselves, `volumeTarget` is read once, when the fade is created, so a later raise cannot change a fade in progress.

A `Coroutine bassFade` field, `startBassFade` and `stopBassFade` make sure that starting a fade stops the previous one. The three `StartCoroutine` calls in `finalEvent` go through `startBassFade`. `stopBassFade` is also called just before `bassSource.Stop()`, so no fade keeps changing the volume after the switch to morning.

There are a few edge cases. If the frame count is zero or negative, the loop never runs and the trailing assignment sets the volume straight to the target. The old code did nothing at all in that case. Such a fade finishes inside `StartCoroutine`, so `bassFade` then holds a finished coroutine, and stopping that later does no harm. A target above 1 is still limited by the audio source as before.

There is one behaviour difference to note. If the bass source starts with a volume above 0 in the scene, the first fade-in used to end at that volume plus `volumeTarget`, and now it ends at `volumeTarget`. That matches what the comment describes. Callers only add this component and hold a reference to it, and no public field changes, so they are unaffected.

The comment above `volumeTarget += volumeLargener` says the second fade will "add more than the first". With absolute fades it reaches a higher level instead, so I reword that sentence and keep the example. The comment about fractional counts running an extra step becomes false, and the new coroutine comments replace it. A play-mode test should run the event with fractional frame counts and with loss frames that outlast `openCloseEyesDuration`. It should check that the volume reads `volumeTarget` after the first fade-in, 0 after the fade-down, and the raised target after the second fade-in, and that it stays unchanged once `bassSource.Stop()` has run.

@@ -27,6 +27,8 @@
     public float lossTimeFrames;
     public float volumeTarget;
     public float volumeLargener;
+    // The fade currently driving bassSource.volume, so a new fade can stop it first.
+    private Coroutine bassFade;
 
     public GameObject eyesThroughCloth;
     public GameObject loanerWithBagOfDucats;
@@ -58,23 +60,25 @@
         eyesThroughCloth.SetActive(true);
         bedScript.openEyes();
         bassSource.PlayOneShot(bassSoundEffect);
-        StartCoroutine(volumeUpBassSource());
+        startBassFade(volumeUpBassSource());
         // The wait is the stare time plus openCloseEyesDuration, which matches the separate
         // closing wait below.
         yield return new WaitForSeconds(waitWhilClothEyesStaring + openCloseEyesDuration);
         bedScript.closeEyes();
-        StartCoroutine(volumeDownBassSource());
+        startBassFade(volumeDownBassSource());
         yield return new WaitForSeconds(openCloseEyesDuration);
         eyesThroughCloth.SetActive(false);
         loanerWithBagOfDucats.SetActive(true);
-        // Raising volumeTarget before the second fade-in makes that fade add more than the first.
+        // Raising volumeTarget before the second fade-in makes that fade reach a higher level than
+        // the first.
         // For example, a target of 0.5 with a largener of 0.3 takes the volume from 0 to 0.5, back
         // to 0, then to 0.8.
         volumeTarget += volumeLargener;
         yield return new WaitForSeconds(waitTimeBetweenEyesThroughClothAndLoanerWithBagOfDucats);
-        StartCoroutine(volumeUpBassSource());
+        startBassFade(volumeUpBassSource());
         bedScript.openEyes();
         yield return new WaitForSeconds(waitTimeWhileLoanerWithBag + openCloseEyesDuration);
+        stopBassFade();
         bassSource.Stop();
         ambientMorningSource.Play();
         // The door barrier's monologue text is replaced as part of the switch to morning.
@@ -94,20 +98,36 @@
         }
         bedScript.cinematic = false;
     }
+    void stopBassFade(){
+        if (bassFade != null){
+            StopCoroutine(bassFade);
+            bassFade = null;
+        }
+    }
+    void startBassFade(IEnumerator fade){
+        // Only one fade may drive the bass volume at a time, otherwise an earlier fade still
+        // running would keep pushing the volume against the new one.
+        stopBassFade();
+        bassFade = StartCoroutine(fade);
+    }
     IEnumerator volumeUpBassSource(){
-        // Each frame adds volumeTarget/gainTimeFrames. When gainTimeFrames is a whole number, the
-        // total added equals volumeTarget; a fractional count runs one extra step.
-        for(int i = 0; i < gainTimeFrames; i++){
-            bassSource.volume += volumeTarget/gainTimeFrames;
+        // volumeTarget is read once here, when the fade is created, so raising it later does not
+        // change a fade that is already running.
+        return fadeBassVolume(volumeTarget, gainTimeFrames);
+    }
+    IEnumerator volumeDownBassSource(){
+        return fadeBassVolume(0f, lossTimeFrames);
+    }
+    IEnumerator fadeBassVolume(float target, float frames){
+        // Moves the volume from where it is now to the target over the rounded-up frame count,
+        // landing exactly on the target even when the count is fractional.
+        float startVolume = bassSource.volume;
+        int steps = Mathf.CeilToInt(frames);
+        for(int i = 1; i <= steps; i++){
+            bassSource.volume = Mathf.Lerp(startVolume, target, (float)i / steps);
             yield return new WaitForEndOfFrame();
         }
-    }
-    IEnumerator volumeDownBassSource(){
-        for(int i = 0; i < lossTimeFrames; i++){
-            // This mirrors the fade-in with lossTimeFrames, taking away the current volumeTarget
-            // in total.
-            bassSource.volume -= volumeTarget/lossTimeFrames;
-            yield return new WaitForEndOfFrame();
-        }
+        // With no steps at all the volume is set straight to the target.
+        bassSource.volume = target;
     }
 }
